Text that does not fit its layout element should still print from its beginning. Today, text clearly taller than the element is centred regardless, so the start of its first line falls above the image and is lost. Text that is too wide as well as too tall is squeezed into the padded area although the padding could hold more of it. An element no wider than its own padding leaves no usable width to wrap in. Receipts should keep the top of the text, use the padding when room is short, and lose only what overflows at the bottom. Text that fits must print exactly where it does now.

The rectangle for the text comes from three things: the rounded measured size, the element size less the padding on both sides, and Align. The only overflow the present code recognises is horizontal, through the test textRealWidth > widnowWidth. The comment above that test admits as much: text taller than the window is not handled there. So every text narrow enough for the window goes on to the alignment switch, however tall it is.

All three alignment cases work out the same top edge, half of widnowHeight minus textRealHeight, plus the padding. That is right while the text fits. Once the text is taller than the window the difference turns negative, and the padding only makes up for a little of it. After that the top edge itself becomes negative, and the text starts above the bitmap.

The existing comment gives me numbers to work with: a 200 x 40 element with padding 2 has a window of 196 x 36. Suppose the text has several short lines and comes out at 60 x 71. It is narrow enough, so the present centring gives (36 - 71) / 2 + 2, which is -17 + 2 = -15. The first fifteen pixel rows are lost, which with an ordinary receipt font is probably the whole first line. The bottom is lost too.

On a receipt, losing the beginning is the worse failure. A reader can see that a text stops short at the bottom, but a missing first line leaves something that looks complete and is wrong. So the rule I want is that the top edge never lies above the image, and whatever cannot fit falls off the lower edge. With that rule the same 60 x 71 text starts at 0 and its first forty rows are printed.

I considered sending tall text to the full padded window, the way wide text is treated already. It looks tidy, but it would harm texts that print well today. Take a 200 x 16 element and a text of 51 x 15. The window is 12 high, so the text counts as too tall, yet the present formula gives -1 + 2 = 1 and the text occupies rows 1 to 15, entirely inside the image. Forcing it into a box 12 high would cut off its last rows.

Limiting the centred result at zero avoids that. The formula already lets the text spread into the padding before it leaves the image, and I keep that behaviour. For a 40 high element a text height of 40 gives 0, and 41 still gives 0 because integer division truncates. Only from 42 upwards does the result go negative, and only there does the limit change anything. Text that prints whole today therefore keeps its exact position.

The wide branch has a milder form of the same weakness. It always starts at the padding and uses the window height, even when the text before wrapping is already taller than that window. In the 200 x 16 element, a text of 251 x 15 gets a rectangle starting at 2 with height 12, so even its first line does not fully fit. The shorter text in the same element does. I want both to follow the same rule.

So when textRealHeight exceeds widnowHeight in that branch, I take the same limited top edge and let the rectangle run to the bottom of the element. The 251 x 15 text then starts at 1 with height 15, enough for its measured line. A 251 x 71 text in the 40 high element moves from top 2 and height 36 to top 0 and height 40. If the height before wrapping fits the window, the wide branch keeps its present rectangle, even if wrapping later produces more lines than there is room for. In that case the text already begins at the top.

Very narrow elements are the other gap. With padding 2, a width of 4 gives widnowWidth 0 and a width of 3 gives -1, and that value goes straight into the Rectangle used for wrapping. GDI+ takes a zero width as no limit, so wrapping stops altogether, and a negative width is no meaningful area at all. I drop the horizontal padding when the element is no wider than both paddings together, so a width of 4 gives a window of 4 starting at x 0. A width of 5 keeps its padding and a window of 1, as now.

The vertical direction needs no matching rule for dropping the padding. In the wide branch a window height of zero or less is always smaller than textRealHeight, because one is added to the rounded measurement. The new height check therefore covers it, and the rectangle gets whatever lies between the limited top edge and the bottom of the element. For a height of 3 and a text height of 15, the top is 0 and the height is 3.

I also thought about a StringFormat flag that keeps only whole lines. GetStringFormatFlags returns zero today, so it would be an easy place to put one. But in an element lower than a single line, such a flag could leave nothing printed at all, whereas a line cut at the bottom still shows something. It would also affect wrapped text that this problem does not concern. I leave the flags as they are.

Since the three cases share one formula for the top edge, it makes sense to work it out in one place and let the switch decide only x. The limit then cannot be forgotten in one alignment. Centring still leaves the padding out of x, an oddity the comment already describes; correcting it would shift receipts that are fine today, so it stays. The comments about the unhandled height and about y inside the centre case have to change with the code. A text layout element creates this builder by passing itself to the constructor, and that stays as it is.

A test should pin down the ordinary case first: 51 x 15 text in a 200 x 40 element, centred, still lands at x 72 and y 12. Next come text heights of 41 and 42 around the point where the limit starts to act, for all three alignments, and the 200 x 16 element with both a short and a wide text. Widths of 4 and 5 cover the narrow boundary. Measured sizes depend on the installed fonts, so such a test would better check that pixels near the top of the image are inked than compare whole bitmaps.

@@ -3,6 +3,8 @@
  * text in a rectangle worked out from the measured text size, the element padding and the
  * alignment. GetPosPrintImage treats the text "@@cutpaper" as a marker and returns a PosPrintImage
  * with no image and the flag set to true. GetImage always draws.
+ * Text that does not fit keeps its beginning: it may use the padding, and whatever is still too
+ * much is cut off at the bottom of the image.
  */
 using System;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The rectangle is either the whole padded window, when the text is too wide, or a box of
-        /// the text's measured size placed according to Align.
+        /// the text's measured size placed according to Align. Where room is short the padding
+        /// gives way to the text, and the top edge never lies above the image.
         /// </summary>
         private Rectangle GetRectangle(Graphics g)
         {
@@ -78,41 +81,49 @@
             int textRealWidth = Convert.ToInt32(size.Width) + 1;
             int textRealHeight = Convert.ToInt32(size.Height) + 1;
 
-            int widnowWidth = textLayoutElement.Width - ApplicationConstants.DefaultTextLayoutElementPadding * 2;
+            int horizontalPadding = this.GetHorizontalPadding();
+            int widnowWidth = textLayoutElement.Width - horizontalPadding * 2;
             int widnowHeight = textLayoutElement.Height - ApplicationConstants.DefaultTextLayoutElementPadding * 2;
 
             int x;
             int y;
             Rectangle rectangle;
-            // Text wider than the window gets the full window so that it can wrap. Only the width
-            // is checked, so text taller than the window is not handled here.
+            // Text wider than the window gets the full window so that it can wrap.
             if (textRealWidth > widnowWidth)
             {
-                x = ApplicationConstants.DefaultTextLayoutElementPadding;
+                int layoutHeight = widnowHeight;
+                x = horizontalPadding;
                 y = ApplicationConstants.DefaultTextLayoutElementPadding;
-                rectangle = new Rectangle(x, y, widnowWidth, widnowHeight);
+                // textRealHeight is the height before wrapping. If even that exceeds the window,
+                // the text also gets the padding above and below. This covers a window height of
+                // zero or less too, because textRealHeight is at least 1.
+                if (textRealHeight > widnowHeight)
+                {
+                    y = this.GetTextTop(widnowHeight, textRealHeight);
+                    layoutHeight = textLayoutElement.Height - y;
+                }
+                rectangle = new Rectangle(x, y, widnowWidth, layoutHeight);
             }
             else
             {
+                // Align only decides x. The top edge is the same for every alignment.
+                y = this.GetTextTop(widnowHeight, textRealHeight);
                 switch (this.textLayoutElement.Align)
                 {
                     case TextAlign.Center:
                         // With a 200 x 40 element, padding 2 and text 51 x 15, the window is 196 x
-                        // 36. This gives x = 145 / 2 = 72 by integer division and y = 21 / 2 + 2 =
-                        // 12. The padding is added to y here but not to x.
+                        // 36. This gives x = 145 / 2 = 72 by integer division. The padding is part
+                        // of y but is not added to x here.
                         x = (widnowWidth - textRealWidth) / 2;
-                        y = (widnowHeight - textRealHeight) / 2 + ApplicationConstants.DefaultTextLayoutElementPadding;
                         break;
                     case TextAlign.Right:
                         // Right alignment puts the text's right edge at the inner edge of the
                         // right padding.
-                        x = (widnowWidth - textRealWidth) + ApplicationConstants.DefaultTextLayoutElementPadding;
-                        y = (widnowHeight - textRealHeight) / 2 + ApplicationConstants.DefaultTextLayoutElementPadding;
+                        x = (widnowWidth - textRealWidth) + horizontalPadding;
                         break;
                     // Left is the default for any other Align value.
                     default:
-                        x = ApplicationConstants.DefaultTextLayoutElementPadding;
-                        y = (widnowHeight - textRealHeight) / 2 + ApplicationConstants.DefaultTextLayoutElementPadding;
+                        x = horizontalPadding;
                         break;
                 }
 
@@ -123,6 +134,39 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// The padding to the left and right of the text. It is dropped when the element is no
+        /// wider than both paddings together, because no room would be left for the text.
+        /// </summary>
+        private int GetHorizontalPadding()
+        {
+            int padding = ApplicationConstants.DefaultTextLayoutElementPadding;
+            // Otherwise the layout rectangle would be zero or less wide. GDI+ takes a zero width
+            // as no limit and would not wrap at all.
+            if (textLayoutElement.Width <= padding * 2)
+            {
+                padding = 0;
+            }
+            return padding;
+        }
+
+        /// <summary>
+        /// The top edge that centres the text vertically in the window, but never above the image.
+        /// </summary>
+        private int GetTextTop(int windowHeight, int textHeight)
+        {
+            // A window height of 36, text height 15 and padding 2 give 21 / 2 + 2 = 12. Text a
+            // little taller than the window spreads into the padding.
+            int top = (windowHeight - textHeight) / 2 + ApplicationConstants.DefaultTextLayoutElementPadding;
+            // Text height 71 would give -15 and lose the first line. Starting at 0 loses only
+            // what runs over the bottom.
+            if (top < 0)
+            {
+                top = 0;
+            }
+            return top;
+        }
+
         private StringFormatFlags GetStringFormatFlags()
         {
             StringFormatFlags sff = 0;
